When an entity is garbage collected without being cleared explicitly, its entry stays in `EntityID.library`. The finalizer's ownership check cannot succeed by then, so dead entries pile up during play, and those of library items are never dropped, even by `ClearLibrary`. The same finalizer also reads the dictionary from the collector's thread while the game may be changing it, and a plain `Dictionary` does not allow that. Dead entities should leave the library without any finalizer touching it, and `ClearLibrary` should also remove dead library items. Live objects, reused IDs and explicit `ClearOut` calls must behave as they do today.

The class keeps every object with an ID in `library`, a static `Dictionary<int, WeakReference>`, so that the table itself keeps nothing alive. The cost of that choice is that somebody has to remove an entry once its object is gone. Today that is the finalizer's job: it calls `ClearOut`, which looks up `id` and removes the entry if `library[id].Target == (object)this`.

That check cannot pass in the finalizer. The entry is created with `new WeakReference(this)`, which is a short weak reference. The runtime clears a short weak reference when it finds the object unreachable, before the finalizer runs. So by the time `ClearOut` runs there, `Target` is null, null is not `this`, and the entry stays. The test is right for an explicit call on a live object and useless for the one automatic path that relies on it.

Take an entity with ID 57 that goes out of scope without an explicit `ClearOut`. Under the present lines the collector clears the reference, the finalizer compares null with the object, and key 57 stays in the dictionary with a dead value. Unless another object takes 57, it goes away only when `ClearLibrary` runs, because 57 is at least 0. Now take a library item with ID -3 that dies the same way. Its entry fails the same comparison, and `ClearLibrary` skips it because it only collects keys with `pair.Key >= 0`. Unless another object takes -3, that entry stays for the rest of the process.

The second problem is the thread. Finalizers normally run on a thread of their own, and `ClearOut` calls `ContainsKey` and the indexer there while the game may be assigning an ID and growing the same dictionary. `Dictionary` makes no promise about a read that overlaps a write. Simply making the ownership test succeed, for instance with a long weak reference that tracks resurrection, would make this worse, because the finalizer would then start calling `Remove` as well.

Locking every access to `library` is the obvious alternative, but the field is public and `RefWrapper` both calls `ContainsKey` on it and loops over it with `foreach`. A lock inside this class would not cover those reads, and a removal from the finalizer thread could still break that loop. I would rather keep all removals where the table is already being changed, and let the finalizer only leave a message.

So the finalizer path puts the ID into a small list, `retired`, which has its own lock, and the ID setter and `ClearLibrary` empty that list. The setter writes to `library` anyway, so nobody who can tolerate an assignment today sees a new kind of modification. I deliberately do not empty the list from an explicit `ClearOut`, since that call may currently leave the table untouched and a caller could depend on it.

`ClearOut` is virtual and `GroupBase` overrides it. The override probably deals with its members, and may call `ClearOut` on them while the group is being finalized. An instance flag on the group would miss those nested calls, so I use a `[ThreadStatic]` flag that is set around the call in the finalizer and reset in a `finally`. The reset matters on a platform where finalizers run on the game's own thread, since a flag left on would send later explicit calls to the queue too. The existing catch and its logging stay in place.

A member cleared that way may still be alive because something else refers to it. Today its `Target` is itself, so its entry is removed. If the queue held only a number and the drain dropped only dead entries, that removal would be lost. Each queue item therefore pairs the ID with a weak reference to the object that was cleared. The drain removes an entry if its target is null or is that same object.

That rule also protects reused IDs. `SaveManager` sets `NEXT_ID` back from the save after loading, so a new object can plausibly take 57 while the old 57 is still queued. When the queue is emptied, `library[57].Target` is the new live object, which is neither null nor the old one, so it stays. In the simple case, 57 is queued by the finalizer, the next assignment of any ID finds its target null and removes it, and then the new ID is registered. Emptying the queue at the start of the setter also means that an object cleared during finalization of a group can be registered again without an old message deleting the fresh entry.

The drain copies the list under the lock and then works on `library` outside it, so the finalizer thread is never held up by dictionary work. `ClearLibrary` must not hold the lock while it waits for pending finalizers, because they need it; it collects, waits, and only then empties the queue. After that it removes every key of 0 or more as before, plus any entry whose target is null. This last condition is not redundant: an object that was cleared explicitly has its finalizer suppressed, so if it receives an ID again later, no finalizer will ever report it. The same sweep catches an override that throws before reaching the base method.

The visible difference for a caller is that `library.ContainsKey` can now turn false for a dead object where it used to stay true with a null target. `RefWrapper` makes that very check, and it probably falls back to its loop over the table in that case, which suits a dead entry better than a null would; its handling still has to be checked. `Gameplay` and `SaveManager` both call `ClearLibrary`, and for live library items they get what they get now. The serialised members are not involved, because the new fields are private statics without a `ProtoMember`.

Tests should create entities in a separate non-inlined method so that no local keeps them alive, then collect and wait for finalizers. One should assert that a positive dead ID is gone after the next assignment, and another that a dead negative ID is gone after `ClearLibrary` while a live negative one remains. A third should give a live object the ID of a dead one and check that it stays registered after the queue is emptied. An explicit `ClearOut` should still remove its entry at once, and calling it on an object that does not own the ID should leave the entry alone.

One limit remains. If no ID is assigned and `ClearLibrary` is not called, the dead entries and their queue items wait. That is acceptable, since the table only grows through assignments, and each assignment clears out whatever has been queued by then. Assigning IDs from several threads at once is as unsafe as it is now, and I leave that alone.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Base for everything with an ID. Positive IDs are runtime instances and negative IDs are
-	/// library items, both tracked weakly in library.
+	/// library items, both tracked weakly in library. The finalizer does not touch library itself:
+	/// it queues the ID of the dead object, and the next ID assignment or ClearLibrary drops
+	/// the entry.
 	/// </summary>
 	[ProtoContract]
 	[ProtoInclude(100, typeof(GroupBase))]
@@ -19,6 +21,14 @@
 		public static int NEXT_LIBRARY_ID = 1;
 		public static Dictionary<int, WeakReference> library = new Dictionary<int, WeakReference>();
 
+		// IDs cleared during finalization, each with the object that was cleared. Finalizers run
+		// on their own thread, so every access to this list locks it.
+		private static readonly List<KeyValuePair<int, WeakReference>> retired = new List<KeyValuePair<int, WeakReference>>();
+
+		// True on the current thread while it runs a finalizer of this class.
+		[ThreadStatic]
+		private static bool finalizing;
+
 		[ProtoMember(2)]
 		public int hash;
 		private int id;
@@ -32,12 +42,10 @@
 			}
 			set
 			{
-				// Unregisters the old ID only when this object owns it, so it cannot remove
-				// another object that reused the same ID.
-				if (library.ContainsKey(id) && library[id].Target == (object)this)
-				{
-					library.Remove(id);
-				}
+				// Retired entries go first, so an object that was cleared during finalization of
+				// its group can be registered again.
+				DropRetired();
+				Unregister();
 				id = value;
 				library[id] = new WeakReference(this);
 			}
@@ -49,10 +57,14 @@
 
 		~EntityID()
 		{
+			// Sends every ClearOut made from here to the queue, also one that a group makes on
+			// its members.
+			finalizing = true;
 			// The engine's runtime logs an exception thrown by a finalizer and goes on; .NET would
 			// end the process, so it is logged here the same way.
 			try { ClearOut(); }
 			catch (Exception e) { UnityEngine.Debug.LogException(e); }
+			finally { finalizing = false; }
 		}
 
 		public void ProduceID(bool libraryItem = false)
@@ -88,30 +100,85 @@
 
 		public virtual void ClearOut()
 		{
-			if (library.ContainsKey(id) && library[id].Target == (object)this)
-			{
-				library.Remove(id);
+			if (finalizing)
+			{
+				lock (retired)
+				{
+					retired.Add(new KeyValuePair<int, WeakReference>(id, new WeakReference(this)));
+				}
+			}
+			else
+			{
+				Unregister();
 			}
 			// cleared once: the finalizer must not clear it again (a group's entities are gone)
 			GC.SuppressFinalize(this);
 		}
 
 		/// <summary>
-		/// Removes all non-library entries (non-negative IDs) from the library.
+		/// Removes this object's entry only when this object owns it, so it cannot remove another
+		/// object that reused the same ID. Works for live objects only: the weak reference of a
+		/// dead one is already empty when its finalizer runs.
+		/// </summary>
+		private void Unregister()
+		{
+			WeakReference entry;
+			if (library.TryGetValue(id, out entry) && entry.Target == (object)this)
+			{
+				library.Remove(id);
+			}
+		}
+
+		/// <summary>
+		/// Drops the entries of all objects that were cleared during finalization.
+		/// </summary>
+		private static void DropRetired()
+		{
+			KeyValuePair<int, WeakReference>[] pending;
+			lock (retired)
+			{
+				if (retired.Count == 0)
+				{
+					return;
+				}
+				pending = retired.ToArray();
+				retired.Clear();
+			}
+
+			foreach (KeyValuePair<int, WeakReference> pair in pending)
+			{
+				WeakReference entry;
+				if (!library.TryGetValue(pair.Key, out entry))
+				{
+					continue;
+				}
+				// A different live object here has reused the ID and keeps its entry.
+				object target = entry.Target;
+				if (target == null || target == pair.Value.Target)
+				{
+					library.Remove(pair.Key);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes all non-library entries (non-negative IDs) from the library, and the entries of
+		/// library items that no longer exist.
 		/// </summary>
 		public static void ClearLibrary()
 		{
-			// Collects first so finalizers of dead objects run ClearOut before the remaining
-			// entries are dropped.
+			// Collects first so finalizers of dead objects have queued their IDs before the
+			// queue is emptied and the remaining entries are dropped.
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
+			DropRetired();
 
 			List<int> toRemove = new List<int>();
 			foreach (KeyValuePair<int, WeakReference> pair in library)
 			{
-				// Only runtime entries are removed. Negative library IDs survive, and NEXT_ID is
-				// not reset.
-				if (pair.Key >= 0)
+				// Runtime entries are removed, dead or alive. Negative library IDs survive as long
+				// as their object does, and NEXT_ID is not reset.
+				if (pair.Key >= 0 || pair.Value.Target == null)
 				{
 					toRemove.Add(pair.Key);
 				}
